The list widget can bring back the sort key and direction a user picked for a scene, but not the filter. Someone who always looks at one group has to pick it again each time the list is built. Screens should be able to call LoadDefaultFilter with a scene name, once the filter list is filled, to restore the last filter chosen for that scene and have later choices remembered. The "all" and coaches entries must be remembered too, and a change of language must not lose the choice. Screens that do not call it must behave as now and store nothing new.

The widget already treats PlayerPrefs as the place for per-scene list settings. There is a key ending in "-sort" and one ending in "-asc", both built from DEF_PREFS_PREFIX and the scene name, and ApplyAscendant reads the direction back. The filter has no counterpart. When a filter is chosen, the code settles filterIndex, turns it into -1 for FILTER_ALL and COACHES, and goes straight to the callback check. Nothing about the choice outlives the widget.

The effect is uneven. PlayerListWindow creates the widget, fills the player filters and then calls LoadDefaultSort, so its sort can come back while its filter has no such call to make. A user who works with one group probably repeats the same two taps on every visit. I want a method that sits beside LoadDefaultSort and follows the same shape, so a screen can adopt it with one extra line.

The first question is what to store. The displayed name is tempting because FilterButtonPressed receives it, but it is localized text, so a change of language would orphan it. The numeric filterIndex is no better on its own, since FILTER_ALL and COACHES both end up as -1 and could not be told apart afterwards. The raw ids in mapButtonToFilterId are not safe for those two entries either, because the number given to "all" probably depends on how the list was filled and may coincide with a real id.

So I store a short string: "all" for FILTER_ALL, "coaches" for COACHES, and the id in decimal for everything else. A string also makes the unsaved case easy, because PlayerPrefs.GetString returns an empty string for a key that was never written, and none of the three forms is ever empty. With an integer I would need either a reserved number or a separate check for the key.

Reading back needs the opposite direction, from stored value to current name. Rather than parse the string and treat the two special words separately, I walk the names in mapButtonToFilterId and compare each one's stored form with the saved value. One function then defines the format for both saving and loading, so the two cannot drift apart. The list is a dropdown, so a linear search once per load costs nothing worth measuring.

Take a scene whose name prints as X, with a group mapped to id 4. Today, picking that group sets filterIndex to 4 and raises the callback, and a rebuilt widget knows nothing about it. With LoadDefaultFilter in use, the same tap also writes "4" under "filter-X-filter". On the next load the search finds the name whose id is 4, whatever language it is shown in, and passes it to FilterButtonPressed, so the button text, the index and the callback all follow the usual path.

Now take the coaches entry. Today it yields filterIndex -1, exactly as "all" does. Under the new lines it still reports -1 to the callback, but "coaches" is what gets stored. If the next list is filled without coaches, as PlayerListWindow does by passing false, no name matches and the filter is left where it was. The stored value is not overwritten by that miss, so a later list that includes coaches can still use it.

Saving must not begin for every screen. SceneKadaiPlayer also builds this widget, and I know of no reason for it to start writing filter settings under whatever scene value curSceneName happens to hold. A private rememberFilter flag therefore stays false until LoadDefaultFilter runs, and FilterButtonPressed writes only when it is true. I considered a field in Options instead, but the scene name has to arrive through a call anyway, and two switches for one behaviour would invite a screen to set only one of them.

The flag also has to be cleared. Init takes fresh options and can run again on the same instance, and a screen that reinitializes the widget without asking for remembered filters should not inherit the previous owner's setting. Resetting it right where the options are stored covers that. The order for a caller is then Init, fill the filter list, and LoadDefaultFilter, because the search needs the names to be there already; the summary on the method says so.

I reuse curSceneName rather than hold a second scene field. Its comment says only LoadDefaultSort sets it, so that has to be corrected, and there is a small consequence: a screen that calls LoadDefaultFilter alone will from then on save sort and direction choices under that scene instead of the enum's default value. That seems the more sensible place for them, and it affects only screens that opt in. The sort and direction key formats stay untouched.

There is one limit I accept. Lists filled from plain text arrays probably use the position in the array as the id, so if a screen reorders its entries, the stored number will point at whatever now stands in that position. Storing text instead would bring the language problem back, and those arrays are most likely fixed. Restoring also raises the filter callback during setup, so a screen should be ready to receive it before it makes the call.

A test should pin down the round trip for a group, for "all" and for coaches, checking that the callback receives the expected filterIndex each time. It should confirm that with no saved value, or with one that matches no current entry, no callback is raised and the stored string survives. Lastly, it should check that a widget on which LoadDefaultFilter was never called, or which has been through Init again since, writes no key ending in "-filter" when a filter is picked.

@@ -4,7 +4,8 @@
  * calls Init, which wires the ascending, filter and sort buttons and builds one sort line per
  * entry in Options.sortProperties. Callers then fill the filter list with one of the
  * Init*FilterButtons methods and may call LoadDefaultSort to restore a sort key and direction
- * saved in PlayerPrefs for a scene. Tapping a line closes its list, updates the current filter or
+ * saved in PlayerPrefs for a scene, or LoadDefaultFilter to restore the filter saved for a scene
+ * and keep saving it. Tapping a line closes its list, updates the current filter or
  * sort state and passes a ButtonInfo snapshot to the matching callback; RefreshLastFiltering sends
  * the last filter and sort snapshots again.
  */
@@ -60,10 +61,16 @@
     public static string FILTER_ALL = "ALL";
     public static string COACHES = string.Empty;
     /// <summary>
-    /// Combined with the scene name by sortPrefKey and ascPrefKey, for example "filter-" + scene +
-    /// "-sort".
+    /// Combined with the scene name by sortPrefKey, ascPrefKey and filterPrefKey, for example
+    /// "filter-" + scene + "-sort".
     /// </summary>
     private const string DEF_PREFS_PREFIX = "filter-";
+    /// <summary>
+    /// Values written to PlayerPrefs for the two filters that are not groups. Every other filter is
+    /// saved as its id, so the saved value does not depend on the language.
+    /// </summary>
+    private const string FILTER_PREF_ALL = "all";
+    private const string FILTER_PREF_COACHES = "coaches";
     /// <summary>
     /// Keyed by FILTER_GROUP or SORT_GROUP. It keeps the created lines so they can be destroyed on
     /// rebuild and so the dropdown heights can be measured from the first line.
@@ -159,10 +166,14 @@
     private string currentSortName;
     private int sortIndex;
     /// <summary>
-    /// Set only by LoadDefaultSort. Choices made before that call are saved under the enum's
-    /// default value.
+    /// Set by LoadDefaultSort and LoadDefaultFilter. Sort and direction choices made before either
+    /// call are saved under the enum's default value.
     /// </summary>
     private Torravan.SceneManager.SceneName curSceneName;
+    /// <summary>
+    /// True once LoadDefaultFilter has run. Until then filter choices are not saved.
+    /// </summary>
+    private bool rememberFilter;
     private bool ascendant = true;
     private ButtonInfo lastButtonFilterInfo;
     private ButtonInfo lastButtonSortInfo;
@@ -214,6 +225,8 @@
     {
         // Must be stored first because InitSortLineLabels reads options.sortProperties.
         this.options = options;
+        // A re-initialized widget saves filters only if LoadDefaultFilter is called again.
+        this.rememberFilter = false;
 
         SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(this.ascendantButton.gameObject,
                                                     OnAscendantButtonPressed, this.ascendantButton.gameObject);
@@ -520,6 +533,11 @@
         return DEF_PREFS_PREFIX + sceneName + "-sort";
     }
 
+    private String filterPrefKey(Torravan.SceneManager.SceneName sceneName)
+    {
+        return DEF_PREFS_PREFIX + sceneName + "-filter";
+    }
+
     private String ascPrefKey(Torravan.SceneManager.SceneName sceneName)
     {
         return DEF_PREFS_PREFIX + sceneName + "-asc";
@@ -544,6 +562,55 @@
             SortButtonPressed(sortName);
         }
         ApplyAscendant(sceneName);
+    }
+
+    /// <summary>
+    /// Needs one of the Init*FilterButtons methods to have run first, because the saved value is
+    /// searched among the current filters. Later filter choices are saved for the same scene.
+    /// </summary>
+    public void LoadDefaultFilter(Torravan.SceneManager.SceneName sceneName)
+    {
+        this.curSceneName = sceneName;
+        this.rememberFilter = true;
+
+        // GetString returns "" when nothing is saved, which matches no filter.
+        var filterName = FindFilterName(PlayerPrefs.GetString(filterPrefKey(sceneName)));
+
+        // A saved filter that is not in the current list leaves the filter as it is.
+        if (filterName != null)
+        {
+            FilterButtonPressed(filterName);
+        }
+    }
+
+    private string GetFilterPrefValue(string filterName)
+    {
+        if (filterName == FILTER_ALL)
+        {
+            return FILTER_PREF_ALL;
+        }
+        if (filterName == COACHES)
+        {
+            return FILTER_PREF_COACHES;
+        }
+
+        return mapButtonToFilterId[filterName].ToString();
+    }
+
+    /// <summary>
+    /// Returns the displayed filter text for a saved value, or null if no current filter has it.
+    /// </summary>
+    private string FindFilterName(string prefValue)
+    {
+        foreach (var filterName in mapButtonToFilterId.Keys)
+        {
+            if (GetFilterPrefValue(filterName) == prefValue)
+            {
+                return filterName;
+            }
+        }
+
+        return null;
     }
 
     private void ApplyAscendant(Torravan.SceneManager.SceneName sceneName)
@@ -600,6 +667,11 @@
         if (filterName == FILTER_ALL || filterName == COACHES)
         {
             filterIndex = -1;
+        }
+
+        if (rememberFilter)
+        {
+            PlayerPrefs.SetString(filterPrefKey(curSceneName), GetFilterPrefValue(filterName));
         }
 
         if (options.filterButtonPressed != null)
